Noble backgrounds in the public chat and the marquee all use a few shared brushes that stay modifiable, so WPF keeps change tracking for every entry that uses them. Make these shared brushes cheap to reuse in busy rooms. Colours must stay the same; the returned brushes may become read-only.

The converter hands the same brush objects to many elements: the attribute type 66 brushes are static fields built with the class, and the level brushes sit in static dictionaries shared by every instance. The fields are plain `new SolidColorBrush(...)` objects that nothing here freezes. To WPF an unfrozen brush is one that might still change, so it records each element using it in order to pass changes on. In a chat list that keeps producing entries, that bookkeeping piles up on a handful of long-lived objects whose colours are never meant to change.

Freezing removes that cost. I could freeze at each point where a brush is built, but that spreads one rule over many places, and a colour added later could easily miss it. A single exit is safer: `Convert` becomes a thin wrapper around a private `SelectBackground`, which holds the existing selection, and freezes whatever brush comes back. The `IsFrozen` check means each shared brush is frozen once, and every later request pays only a cast and a property read.

Take an attribute type 66 value shown in the chat under the dark skin. Today the result is `godLevelChatDarkBrush`, ARGB 255,59,54,29, with `IsFrozen` false however often it is requested. Afterwards it is the same object with the same colour, and `IsFrozen` is true from the first return. A null input still falls back to transparent: a result that is not a `SolidColorBrush` makes the `as` cast give null and passes through untouched.

Solid colours with no animation or binding on them can always be frozen, so the call should not throw as long as conversion runs on the UI thread that built the brush, which is probably the case. The visible difference is that code changing a returned brush in place would now fail; such code would already recolour every other entry sharing it, but it is still worth checking that no template animates one. A test should pin down that chat and marquee results are frozen, that two calls with equal input return the same object, and that the colours are unchanged.

@@ -5,7 +5,8 @@
  * Otherwise it colours levels 1 to 6 according to the skin style. Level brushes are built on first
  * request and kept in static dictionaries, one pair per skin, and every instance shares them. Null
  * input, a failed parse, a level of zero or less, a level above 6, an unknown part or an exception
- * all fall back to transparent.
+ * all fall back to transparent. Every brush is frozen before it is returned, so WPF does not have
+ * to track changes for the many elements that share it.
  */
 extern alias anglelive;
 using Zenterix.Converter.Interface;
@@ -39,7 +40,24 @@
         private static SolidColorBrush godLevelChatLightBrush = new SolidColorBrush(Color.FromArgb(255, 255, 252, 233));//浅色皮肤 公屏底色
         private static SolidColorBrush godLevelHorseDarkBrush = new SolidColorBrush(Color.FromArgb(255, 59, 54, 29));//深色皮肤 跑马灯底色
         private static SolidColorBrush godLevelChatDarkBrush = new SolidColorBrush(Color.FromArgb(255, 59, 54, 29));//深色皮肤 公屏底色
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object background = SelectBackground(value, parameter);
+            // The brushes are shared and long-lived, so each one is frozen the first time it is
+            // handed out. Results that are not brushes pass through unchanged.
+            var brush = background as SolidColorBrush;
+            if (brush != null && !brush.IsFrozen)
+            {
+                brush.Freeze();
+            }
+            return background;
+        }
+
+        /// <summary>
+        /// Chooses the background for the bound value and the target named by the parameter.
+        /// </summary>
+        private static object SelectBackground(object value, object parameter)
         {
             try
             {
